When a jurisdiction preset has a deliverable of its own, the seeded tag layout ignores the inherited deliverable completely. A preset that states only one requirement, say colour, silently loses the inherited north arrow and scale bar, so the Figure starts without marks its jurisdiction still asks for.

The scale bar, legend and north arrow should each be settled separately: what the preset says about a requirement decides it, and where it says nothing the inherited deliverable does. An explicit "no" in the preset must still keep an inherited mark off. Presets with only one deliverable should seed exactly as today.

The seed picks one deliverable for the whole layout. The line `var d = preset.Deliverable ?? inheritedDeliverable;` takes the preset's own deliverable if there is one and looks at the inherited one only if there is not. Every later question, whether about the scale bar, the legend or the north arrow, is put to that single `d`. The choice is made per document, while the questions are asked per requirement.

That mismatch is the cause of the problem. A preset that overrides one point of its parent has to carry a deliverable to do so, and the moment it does, everything else the parent required disappears from the seed. `Flag` returns false both when a key is absent and when it is present but not true, so by the time the condition is evaluated nothing distinguishes "this preset does not want a north arrow" from "this preset did not mention north arrows".

Take a preset whose own deliverable is `{"colour_required": true}` and whose inherited one is `{"north_arrow_required": true, "standard_metric_scale": true}`. Today `d` is the first object. `Flag(d, "colour_required")` is true, so the legend is seeded; the north arrow key is missing, so there is no arrow; `WantsStandardScale(d)` is false, and `ScaleBarIncrementsM` probably finds no increments in an object that has none, so there is no scale bar. With each requirement settled separately, the same input gives all three marks: the legend from the preset, the arrow and the bar from the inherited deliverable.

The second example is the one that keeps the fallback honest. With `{"north_arrow_required": false}` in the preset and `{"north_arrow_required": true, "colour_required": true}` inherited, today neither the legend nor the arrow appears. Afterwards the legend appears, because the preset is silent about colour, but the arrow stays off, because the preset has spoken. A plain "true in either one" test would get this wrong and would leave a preset no way to decline an inherited mark.

So I need an answer with three values: yes, no, and not stated. A `bool?` carries that naturally, and `??` then reads as the precedence rule itself: own answer, else inherited answer, else false. `Flag` becomes `Stated`, which returns null only when the deliverable or the key is absent, and otherwise whether the value is the JSON literal true.

I considered merging the two JSON objects into one and leaving the conditions alone. That means building a new document just to read a few facts from it, and it would handle the scale bar poorly, because that mark depends on two separate signals: explicit increments, which the validator reads, and the `standard_metric_scale` key. A key-by-key merge would let inherited increments bring the bar back even where the preset says `"standard_metric_scale": false`. Asking each deliverable in turn whether it has anything to say about a scale bar avoids that.

For the scale bar the question per deliverable is therefore: increments present means yes; failing that, the stated value of `standard_metric_scale`; failing that, silence. The preset is asked first and the inherited deliverable only when the preset is silent. A preset with its own increments still gets a bar whatever its flag says, which matches the `||` in the present condition.

A key holding something other than a boolean, such as a string or a JSON null, deserves a deliberate decision. The comment above the north arrow says a key that is present but not true must never paint a stray arrow. I keep that strictly: any present key counts as stated, and anything but true counts as no, so a null in the preset also blocks the inherited value. Treating null as silence would be defensible, but it would loosen a rule the code spells out, so I extend the comment to cover the inherited case.

I put the two deliverables and the three answers into a small private record struct. The conditions in `For` then read as `wanted.ScaleBar`, `wanted.Legend` and `wanted.NorthArrow`, and precedence lives in one place instead of being repeated at each condition. The elements themselves, their ids, slots and the sequence in which they are added stay put. Because `Order` is drawn from `order++`, an additional scale bar pushes the `Order` of the marks after it up by one, which is the same thing that happens today when a bar is wanted.

Presets with a single source do not change. With no deliverable of its own, every own answer is null and the inherited answers decide, as they do now through `??`. With nothing inherited, the own answers decide and silence ends in false. With neither, all three are false. The signature of `For` is untouched, so the jurisdiction form node's call with `InheritedDeliverable(preset)` compiles as before. It passes the resulting layout on to `ToStoredValue`, so newly seeded values can contain more elements, in the same shape.

One thing still has to be checked in that node: whether `InheritedDeliverable` returns the parent's deliverable even when the preset has its own. If it returns null in that case, the seed behaves as it does today and the caller needs a follow-up. The validator may likewise judge a Figure by the preset's deliverable alone; in that case an additional seeded mark is probably harmless, since the seed is only a starting point.

Tests should pin both examples above by element id, then the scale bar separately: inherited increments with a silent preset give `seed-scalebar`, inherited increments with `"standard_metric_scale": false` in the preset do not, and increments in the preset do regardless of what is inherited. A preset holding `"north_arrow_required": null` over an inherited true should yield no `seed-north`. Finally, the same deliverable passed once as the preset's own and once as inherited should seed identical layouts, which guards the single-source behaviour.

@@ -9,19 +9,23 @@
 ///
 /// The seed is a genuine <b>starting point</b>: a title/date pair across the
 /// top corners, plus the scale bar, legend and north arrow when the
-/// deliverable asks for them, and nothing else.
+/// preset's deliverable, or the one it inherits, asks for them, and
+/// nothing else.
 /// </summary>
 internal static class SsTagLayoutSeed
 {
     /// <summary>
     /// The seed layout for a preset, or null when there is no preset.
+    /// The scale bar, legend and north arrow are settled one by one: what
+    /// the preset's own deliverable states decides, and only where it is
+    /// silent does <paramref name="inheritedDeliverable"/> speak.
     /// </summary>
     public static SsTagLayout? For(SsJurisdictionPreset? preset, JsonElement? inheritedDeliverable = null)
     {
         if (preset is null) return null;
-        // The preset's own deliverable wins; without one, the inherited
-        // deliverable drives the scale bar, legend and north arrow.
-        var d = preset.Deliverable ?? inheritedDeliverable;
+        // A preset that overrides one requirement keeps the others it
+        // inherits, so neither deliverable is picked wholesale here.
+        var wanted = new Requirements(preset.Deliverable, inheritedDeliverable);
 
         var layout = new SsTagLayout();
         var order = 0;
@@ -40,7 +44,7 @@
             Type = SsTagTypeDefaults.For("datetime"),
         });
 
-        if (SsDeliverableValidator.ScaleBarIncrementsM(d) is not null || WantsStandardScale(d))
+        if (wanted.ScaleBar)
             layout.Elements.Add(new SsTagElement
             {
                 Id = "seed-scalebar", Kind = "scalebar", Slot = "mat-bottom-start", Order = order++,
@@ -48,7 +52,7 @@
                 Scale = new SsTagScaleSpec { Style = "ladder", Increments = "toronto" },
             });
 
-        if (Flag(d, "colour_required"))
+        if (wanted.Legend)
             layout.Elements.Add(new SsTagElement
             {
                 Id = "seed-legend", Kind = "legend", Slot = "mat-right-start", Order = order++,
@@ -57,8 +61,9 @@
             });
 
         // Only an asserted requirement seeds the mark: a key that is present
-        // but not true must never paint a stray arrow.
-        if (Flag(d, "north_arrow_required"))
+        // but not true must never paint a stray arrow, and in the preset's
+        // own deliverable it also keeps an inherited arrow off.
+        if (wanted.NorthArrow)
             layout.Elements.Add(new SsTagElement
             {
                 Id = "seed-north", Kind = "north", Slot = "mat-bottom-end", Order = order++,
@@ -68,11 +73,41 @@
         return layout;
     }
 
-    private static bool WantsStandardScale(JsonElement? deliverable)
-        => Flag(deliverable, "standard_metric_scale");
+    /// <summary>
+    /// The marks a preset's deliverables ask for. Each one is settled by the
+    /// nearest deliverable that says anything about it: the preset's own
+    /// first, then the inherited one. Silence in both means not wanted.
+    /// </summary>
+    private readonly record struct Requirements(JsonElement? Own, JsonElement? Inherited)
+    {
+        public bool ScaleBar => StatedScaleBar(Own) ?? StatedScaleBar(Inherited) ?? false;
 
-    private static bool Flag(JsonElement? deliverable, string field)
-        => deliverable is { } d && d.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.True;
+        public bool Legend => Settle("colour_required");
+
+        public bool NorthArrow => Settle("north_arrow_required");
+
+        private bool Settle(string field)
+            => Stated(Own, field) ?? Stated(Inherited, field) ?? false;
+    }
+
+    /// <summary>
+    /// What one deliverable says about a scale bar, or null when it is silent.
+    /// Explicit increments ask for a bar whatever the standard-scale key says.
+    /// </summary>
+    private static bool? StatedScaleBar(JsonElement? deliverable)
+        => SsDeliverableValidator.ScaleBarIncrementsM(deliverable) is not null
+            ? true
+            : Stated(deliverable, "standard_metric_scale");
+
+    /// <summary>
+    /// What one deliverable says about a requirement, or null when the key is
+    /// absent. A key that is present with any value but true is a "no".
+    /// </summary>
+    private static bool? Stated(JsonElement? deliverable, string field)
+    {
+        if (deliverable is not { } d || !d.TryGetProperty(field, out var v)) return null;
+        return v.ValueKind == JsonValueKind.True;
+    }
 
     // --- persistence: layout + frame travel together in one string ----------
 
